The installer window can barely be used without a mouse. Enter does not start the installation, Escape neither cancels it nor closes the result, and no page places the keyboard focus when it appears. Screen readers also get no name for the language list, the folder box or the progress bar.

Make the window fully usable by keyboard and screen reader. Enter should run with the folder as typed, and Escape should press Cancel or Close. Each page should take the focus as it appears, with the result and any error announced. A key held down must not carry over to the next page.

The window is a set of plain WPF controls put into stacked panels, and nothing in it speaks about the keyboard. Run, Cancel and Close are created as ordinary buttons, so none of them answers Enter or Escape unless it already holds the focus. Someone who types a folder and presses Enter gets no reaction at all. They have to tab on to Run, and once the work starts they have to find Cancel the same way.

The focus itself is the second gap. The choices, the progress and the result are separate panels, created through `Page` with the boolean that shows them. When Run is pressed and its page goes away, the focused button goes with it, and no code picks a new place for the focus. WPF then falls back to something further up the tree, which tells a screen reader nothing about what has just appeared.

The third gap is naming. The language caption is a `TextBlock` added just above the `ComboBox`, and the folder caption sits just above the `TextBox`. That closeness means something to the eye only. UI Automation sees two unnamed inputs, and likewise a progress bar with a value and no name, although the text describing the progress is the very next child.

For Enter and Escape I use what WPF offers on the button: `IsDefault` on Run, `IsCancel` on Cancel and on Close. The alternative is one window key handler that works out the current page and executes the matching command. That would repeat knowledge the buttons already have. The built-in keys only reach buttons that are visible and enabled, so two buttons with `IsCancel` on different pages do not compete, and Run stays silent when its command cannot execute.

`IsDefault` alone would introduce a nasty fault, though. The folder box sends its text to `InstallPath` on LostFocus, and a default button pressed through Enter is clicked without taking the focus. Suppose `InstallPath` is `C:\Apps\One` and the user types `D:\Tools` and presses Enter. Under the present lines nothing happens and `InstallPath` stays `C:\Apps\One`. With only the flag set, the installation would start with `C:\Apps\One` while the box shows `D:\Tools`.

So the box pushes its text on Enter before Run is reached. `PreviewKeyDown` comes before WPF looks for a default button, and `UpdateSource` is synchronous, so in the example `InstallPath` receives `D:\Tools` first and the command runs after that. I considered `UpdateSourceTrigger.PropertyChanged`, which would also close the gap, but it would call the setter for every half-typed path. The existing comment describes the LostFocus timing as intended, so I keep it and extend the comment with the Enter case.

One small consequence is that Enter in an untouched folder box writes the same path back to the model. A setter that receives its current value is probably harmless here, since leaving a changed box already goes through that setter, but it is worth a glance in the model.

For the captions I want a single helper that adds a caption and its input together and sets `AutomationProperties.LabeledBy`. Pointing at the caption element, and not copying a string into `AutomationProperties.Name`, matters because `Caption` gives a translated text, and this very page lets the user change the language. The accessible name then follows whatever the caption shows. The order on the page stays caption first and input second. The progress bar is labelled by the progress text in the same manner.

Where the focus lands on each page needs some thought. On the first page the language list is the natural start, being the first input. On the progress page the obvious choice is Cancel, but that is dangerous: somebody who taps Enter twice on Run would cancel the installation with the second tap. I focus the progress text instead. Escape still reaches Cancel from there, and one Tab moves on to the button.

The result page follows the same thinking. Focusing the result text makes a screen reader read the outcome first, while Close, if it had the focus, would announce only itself. The error lives in its own text below, so I also bind it as the help text of the result, which lets it be spoken along with the result. The help text property does not accept null, and a successful run may well have no message, hence the `TargetNullValue`. Both texts become tab stops, which sighted keyboard users will notice as one extra step. I accept that.

The moment of focusing matters too. `IsVisibleChanged` on the panel tells me when a page appears, including the first time the window is shown, and the program assigns the `DataContext` before it calls `Show`. Inside that event the children may not have become visible yet, and `Focus` fails on an invisible element. I therefore queue the call on the dispatcher at `Input` priority, after binding and layout have settled. Subscribing to the model's property changes would be the other route, but it would tie the window more closely to its model for no gain.

Held keys are the last trap. With Escape assigned on two successive pages, holding it down would cancel the work and then, as soon as the result appears, close the window before anyone has read it. The window therefore swallows repeated Enter and Escape in its own `PreviewKeyDown`, which runs before any child sees the key. The first press has `IsRepeat` false and passes through; every later one from the same hold stops there. A fresh press on the new page works normally, and other keys, such as a held arrow or Backspace in the folder box, keep repeating.

Closing keeps its rules. Escape on the result page raises the same `Click` as the mouse, so it goes through `_window.Close()` and then through the `Closing` handler, which still refuses while `IsWorking` is true. `IsCancel` closes a window by itself only when it is shown as a dialog, and this one is opened with `Show`, so there is no second path. Callers keep their `Closed` event and need no change.

A test on an STA thread with a stub model should pin the risky parts: Enter in the folder box delivers the typed path before the run command executes, Escape executes cancel while working and closes on the result page, and a repeated Escape does neither. It should also check that the focused element is the language list, the progress text and the result text as each page appears. By hand I would still check with a screen reader that the error is spoken, and that finishing in the background does not disturb another application in front.

@@ -9,9 +9,12 @@
 using System;
 using System.ComponentModel.Design;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZenteLor.Deployment
 {
@@ -56,25 +59,32 @@
             _window.SetBinding(Window.TitleProperty, "Title");
 
             var edit = Page("IsEditing");
-            edit.Children.Add(Caption("@{Language}"));
             var languages = new ComboBox { DisplayMemberPath = "LongCode" };
             languages.SetBinding(ItemsControl.ItemsSourceProperty, "Languages");
             // TwoWay sends the user's pick to SelectedLanguage, whose setter ignores null and the
             // current value.
             languages.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedLanguage") { Mode = BindingMode.TwoWay });
-            edit.Children.Add(languages);
-            edit.Children.Add(Caption("@{InstallFolder}"));
+            AddField(edit, "@{Language}", languages);
+            FocusWhenShown(edit, languages);
             var folder = new TextBox();
             // TextBox.Text updates its source on LostFocus by default, so InstallPath is set when
-            // focus leaves the box, not on each keystroke.
+            // focus leaves the box, not on each keystroke. Enter presses Run without moving the
+            // focus, so the typed folder is sent here, before Run sees the key.
             folder.SetBinding(TextBox.TextProperty, new Binding("InstallPath") { Mode = BindingMode.TwoWay });
-            edit.Children.Add(folder);
+            folder.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    folder.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            };
+            AddField(edit, "@{InstallFolder}", folder);
             var deleteSettings = new CheckBox { Content = Caption("@{DeleteUserSettings}") };
             deleteSettings.SetBinding(ToggleButton.IsCheckedProperty, new Binding("DeleteUserSettings") { Mode = BindingMode.TwoWay });
             // Shown only for IsMaintenance, meaning the same version is already installed.
             deleteSettings.SetBinding(UIElement.VisibilityProperty, new Binding("IsMaintenance") { Converter = Visible });
             edit.Children.Add(deleteSettings);
-            var run = new Button();
+            // Enter presses the default button from anywhere on the page, while it is visible and
+            // enabled.
+            var run = new Button { IsDefault = true };
             run.SetBinding(ContentControl.ContentProperty, "RunText");
             // A Button bound to a Command follows its CanExecute, so Run is disabled outside the
             // Edit state.
@@ -86,18 +96,30 @@
             var progress = new ProgressBar { Height = 18, Maximum = 100 };
             progress.SetBinding(RangeBase.ValueProperty, "ProgressPercentage");
             working.Children.Add(progress);
-            working.Children.Add(Text("ProgressText"));
-            var cancel = new Button { Content = Caption("@{Cancel}") };
+            var progressText = Text("ProgressText");
+            AutomationProperties.SetLabeledBy(progress, progressText);
+            working.Children.Add(progressText);
+            // The text takes the focus, not Cancel: a second Enter meant for Run would otherwise
+            // cancel the work it has just started.
+            FocusWhenShown(working, progressText);
+            // Escape presses the IsCancel button of the visible page: Cancel here, Close on the
+            // completed page.
+            var cancel = new Button { Content = Caption("@{Cancel}"), IsCancel = true };
             cancel.SetBinding(Button.CommandProperty, "CancelCommand");
             working.Children.Add(cancel);
 
             var completed = Page("IsCompleted");
-            completed.Children.Add(Text("ResultText"));
+            var resultText = Text("ResultText");
+            // A screen reader speaks the help text with the focused result, so the error is heard
+            // as well. HelpText does not accept null, hence the TargetNullValue.
+            resultText.SetBinding(AutomationProperties.HelpTextProperty, new Binding("ErrorMessage") { TargetNullValue = string.Empty });
+            completed.Children.Add(resultText);
+            FocusWhenShown(completed, resultText);
             completed.Children.Add(Text("ErrorMessage"));
             var showLog = new Button { Content = Caption("@{ShowLog}") };
             showLog.SetBinding(Button.CommandProperty, "ShowLogCommand");
             completed.Children.Add(showLog);
-            var close = new Button { Content = Caption("@{Close}") };
+            var close = new Button { Content = Caption("@{Close}"), IsCancel = true };
             // Close still passes through the Closing handler below; on the completed page
             // IsWorking is false, so the window closes.
             close.Click += (sender, e) => _window.Close();
@@ -107,6 +129,14 @@
             // the margin remains.
             _window.Content = new StackPanel { Margin = new Thickness(12), Children = { edit, working, completed } };
 
+            // A held key acts once. Otherwise Escape held on Cancel would go on to close the
+            // completed page before its result is read.
+            _window.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+                    e.Handled = true;
+            };
+
             // The window stays open while the engine works; Cancel stops it first.
             _window.Closing += (sender, e) => e.Cancel = (DataContext as MainWindowVM)?.IsWorking == true;
         }
@@ -119,6 +149,35 @@
             var page = new StackPanel();
             page.SetBinding(UIElement.VisibilityProperty, new Binding(visibleWhen) { Converter = Visible });
             return page;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the given element each time the page appears, since the
+        /// element that had it is collapsed with the previous page.
+        /// </summary>
+        private static void FocusWhenShown(UIElement page, UIElement first)
+        {
+            // A TextBlock does not take the focus by default.
+            first.Focusable = true;
+            page.IsVisibleChanged += (sender, e) =>
+            {
+                // The page's children may not be visible yet at this point, and an invisible
+                // element cannot take the focus, so the call waits for binding and layout.
+                if (page.IsVisible)
+                    page.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => first.Focus()));
+            };
+        }
+
+        /// <summary>
+        /// Adds an input below its translated caption. The caption is also the input's accessible
+        /// name, which therefore follows the active language.
+        /// </summary>
+        private static void AddField(StackPanel page, string caption, UIElement field)
+        {
+            var label = Caption(caption);
+            AutomationProperties.SetLabeledBy(field, label);
+            page.Children.Add(label);
+            page.Children.Add(field);
         }
 
         private static TextBlock Text(string path)
